When the base logs a driver off, the text it sends is lost if log-off messages are switched off, and the driver app has no way to ask for it later. The app should be able to read that text for as long as the driver stays logged off, so it can explain why.

OnRxLoggedOff reads the base's text into a local, sets iLoggedOff, tells the comms layer, and then uses the text only if iShowLoggedOffMessages is true and the text is not empty. So the fact of the log-off outlives the packet but its explanation does not. ShowLoggedOffMessages is an all-or-nothing switch: with it off, whatever the base said is dropped when the method returns.

I want the data source to keep the text beside the flag and offer it through a read-only LoggedOffMessage. Showing the suppressed text later, when ShowLoggedOffMessages goes back to true, would be another route, but it would put a message on screen that today's callers do not expect from a plain setter. The driver app already reaches this object through TaxiDataSource.Current, so a property it reads when it wants to suits it better and leaves the popup rule alone.

The getter depends on iLoggedOff: it gives the kept text only while that flag is true and an empty string otherwise. That way an old explanation cannot surface after the driver is back on, without a second place that has to remember to clear it. The flag is probably reset when the driver sends a login PIN, which still has to be checked. I store the text before raising the flag and before calling LoggedOff on the comms layer, so code reacting to either finds the new text. A later log-off without text overwrites the earlier one with an empty string, which is right because the old reason no longer applies.

Take a LOGGED_OFF carrying "Shift ended" with ShowLoggedOffMessages false: today nothing pops up and the text is gone; afterwards nothing pops up still, but LoggedOffMessage gives "Shift ended". With the switch true the popup condition is met as before and the property gives the same text. A test should pin down both settings, an empty text following a filled one, and the empty result before any log-off.

@@ -50,6 +50,15 @@
 		{
 			get { return iShowLoggedOffMessages; }
 			set { iShowLoggedOffMessages = value; }
+		}
+
+		/// <summary>
+		/// What the base said when it logged the driver off, kept whether or not the driver saw it;
+		/// empty when the base gave no message or the driver is not logged off.
+		/// </summary>
+		public string LoggedOffMessage
+		{
+			get { return iLoggedOff ? iLoggedOffMessage : string.Empty; }
 		}
 
 		/// <summary>
@@ -453,13 +462,16 @@
 
 		/// <summary>
 		/// The base has logged the driver off: the comms layer hears of it, and the driver sees
-		/// the base's message unless the driver app said not to.
+		/// the base's message unless the driver app said not to. Either way the message is kept for
+		/// LoggedOffMessage.
 		/// LOGGED_OFF: String message (empty for none).
 		/// </summary>
 		private void OnRxLoggedOff(global::Comms.Packet aPacket)
 		{
 			string text = new MessageReader(aPacket).ReadString();
 
+			// The text goes first, so that whoever sees the driver logged off finds it.
+			iLoggedOffMessage = text;
 			iLoggedOff = true;
 			iUserInterface.GetKmpInterface().LoggedOff();
 
@@ -476,6 +488,7 @@
 		private bool iWebApiUnreachable;
 		private bool iPowerSaving;
 		private bool iLoggedOff;
+		private string iLoggedOffMessage = string.Empty;
 		private bool iDoingRingBack;
 		private int iLoginPinLength;
 	}
